The save methods in KmlUtil repeat themselves. The polygon and line exports each carry the same loop turning points into coordinates, all four exports spell out the same steps to timestamp a placemark and put it in the document, and the weather station export builds each of its twelve data fields by hand. A correction to any of these has to be made in several places, and a field name paired with the wrong value is hard to spot. Please state each of these rules once. Signatures, return values and the content of the saved files must stay as they are.

The write side of KmlUtil has three pieces of knowledge that are copied instead of shared. One is how a list of points becomes a coordinate collection. Another is how a placemark gets its time and enters the document. The third is how a named value is attached to a station's schema data. None of the copies is wrong today, so this is a matter of structure, and the aim is to leave the output alone while giving each rule a single home.

The coordinate loop is the one most worth protecting. SavePolygon and SaveLineString both walk points by index and build a SharpKml Vector from Lat and then Lng. That argument order is easy to get backwards, because KML text and most geometry libraries put longitude first. With two copies, someone could flip one of them and have polygons and lines land in different parts of the world. I want the order written down once for list-based geometry, with a comment that says so.

The time stamp is repeated more often. All four save methods create a Timestamp, set When to DateTime.Now, assign it to pls.Time and then call doc1.AddFeature(pls). The four statements always travel together and in that order. A single private method that takes the document and the placemark, stamps the placemark and adds it expresses the actual rule: nothing enters the document without a time.

The station block is the bulkiest. For each of twelve fields it declares a SimpleData local, sets Name, sets Text and passes the local to xdata.AddSimpleData. The locals have no other purpose, and each name is typed several times per field. A copy and paste slip, such as reading the previous station property again, would compile and quietly write one value twice while dropping another. Reduced to one call per field, the block reads as a table of field name against station property, and a mismatch shows up at a glance.

I considered driving the station fields from a dictionary or an array of pairs with a loop over it. It would be about as short, but it adds a collection whose only reader is that loop, and a dictionary makes the field order look incidental. Direct calls keep the order explicit in the source, and they let each existing comment sit above its own field. The comments stay useful, because names like Clname and Ogname say little by themselves.

I also considered one larger method that takes a name, a geometry and perhaps a viewpoint, and returns a finished placemark. The callers differ too much for that to be tidy. SavePolygon attaches a LookAt before the time is set, the station export attaches ExtendedData before the geometry, and it adds a Style after the placemark is already in the document. Folding these in would mean optional parameters or a different assignment order. Stamping and adding is the part that really is common, so that is where I draw the line.

The order of assignments deserves care even though it probably has no effect on the saved text. SharpKml most likely sorts child elements by its own schema when it serialises, but I would rather not depend on that. With the shared step placed exactly where the four statements stand now, Time is still set after the geometry and, for polygons, after the viewpoint. AddFeature still follows immediately, and the station export still calls AddStyle after that.

The time itself also has to keep its present meaning. Both point exports read DateTime.Now inside their loop, so every placemark gets its own reading. It would be tempting to take the time once per export and pass it in, but then a long list would carry one identical value throughout, which is a different result. The shared method therefore reads the clock each time it is called, once per placemark, as happens now.

Take a line of two points, latitude 30 with longitude 120 and latitude 31 with longitude 121. At present the loop in SaveLineString adds Vector(30, 120) and Vector(31, 121) to coords, which then becomes the LineString's Coordinates. Afterwards the shared conversion builds the same two vectors in the same order and returns the collection, which is assigned to the same property. SavePolygon given the same kind of list behaves alike, with the collection going to the LinearRing instead. Neither version closes the ring, so a caller who wants the first point repeated still has to supply it.

For a station whose ICode is "54511" and whose SetupYM is " 195101 ", the present code adds a SimpleData named Icode with the text "54511" and one named Build with the text "195101". The new calls pass the same name and the same expression, including the Trim, so both entries come out identical. The twelve names keep their spelling and sequence from Stname through to Surfacetype. Whoever reads these files back may look the fields up by those exact names, so I treat them as fixed.

The awkward inputs keep their behaviour as well. An empty list gives an empty coordinate collection in both versions. A null list passed to SavePolygon or SaveLineString still fails with a NullReferenceException on points.Count, only one call deeper. A station with a null SetupYM still throws at the Trim, before anything is saved, and the comment warning about that stays beside the call. Any other station property that is null is still handed to Text untouched, because I add no check of my own in the shared method.

Some repetition remains on purpose. The methods still create their KmlFile with KmlFile.Create(kml, false) and call Save themselves. That is two plain statements using each method's own kml and filePath, and wrapping them would save little while hiding where the file is written. The station export also still assembles its single point from iPt directly, because it reads one entry at a time and has no list to convert.

Nothing changes for callers. The map controls save routes and rectangles through SaveLineString and SavePolygon, and the export form returns the integer from the station-aware SavePoints. Those signatures stay put, and that method still ends by returning points.Count. The three shared pieces are private, so the public surface of KmlUtil does not grow, and they need no new using directive because the SharpKml types are written with their full names as elsewhere in the class.

A test for this should compare content and leave the exact time out of it. Saving a polygon and a line and reading them back should give the same points in the same order, with latitude and longitude not swapped. Most useful would be a station export with a different value in every property, asserting all twelve names with their texts in sequence, since a wrong pairing is the one mistake this kind of rewrite can introduce. I would also check that each placemark of a multi-point export has a time, without requiring the times to differ, as two clock readings may coincide.

@@ -298,14 +298,9 @@
             {
                 Name = name,
             };
-            SharpKml.Dom.CoordinateCollection coords = new SharpKml.Dom.CoordinateCollection();
-            for (int i = 0, count = points.Count; i < count; i++)
-            {
-                coords.Add(new SharpKml.Base.Vector(points[i].Lat, points[i].Lng));
-            }
             SharpKml.Dom.Polygon p = new SharpKml.Dom.Polygon();
             SharpKml.Dom.LinearRing lr = new SharpKml.Dom.LinearRing();
-            lr.Coordinates = coords;
+            lr.Coordinates = ToCoordinates(points);
             p.OuterBoundary = new SharpKml.Dom.OuterBoundary();
             p.OuterBoundary.LinearRing = lr;
             p.Extrude = false;
@@ -319,10 +314,7 @@
             lookAt.Tilt = 90;
             pls.Viewpoint = lookAt;
 
-            SharpKml.Dom.Timestamp ts = new SharpKml.Dom.Timestamp();
-            ts.When = DateTime.Now;
-            pls.Time = ts;
-            doc1.AddFeature(pls);
+            AddStampedPlacemark(doc1, pls);
             KmlFile kml1 = KmlFile.Create(kml, false);
             kml1.Save(filePath);
         }
@@ -339,18 +331,10 @@
             {
                 Name = name,
             };
-            SharpKml.Dom.CoordinateCollection coords = new SharpKml.Dom.CoordinateCollection();
-            for (int i = 0, count = points.Count; i < count; i++)
-            {
-                coords.Add(new SharpKml.Base.Vector(points[i].Lat, points[i].Lng));
-            }
             SharpKml.Dom.LineString p = new SharpKml.Dom.LineString();
-            p.Coordinates = coords;
+            p.Coordinates = ToCoordinates(points);
             pls.Geometry = p;
-            SharpKml.Dom.Timestamp ts = new SharpKml.Dom.Timestamp();
-            ts.When = DateTime.Now;
-            pls.Time = ts;
-            doc1.AddFeature(pls);
+            AddStampedPlacemark(doc1, pls);
             KmlFile kml1 = KmlFile.Create(kml, false);
             kml1.Save(filePath);
         }
@@ -373,10 +357,7 @@
                 SharpKml.Dom.Point p = new SharpKml.Dom.Point();
                 p.Coordinate = new SharpKml.Base.Vector(points[i].Lat, points[i].Lng);
                 pls.Geometry = p;
-                SharpKml.Dom.Timestamp ts = new SharpKml.Dom.Timestamp();
-                ts.When = DateTime.Now;
-                pls.Time = ts;
-                doc1.AddFeature(pls);
+                AddStampedPlacemark(doc1, pls);
             }
             KmlFile kml1 = KmlFile.Create(kml, false);
             kml1.Save(filePath);
@@ -415,77 +396,30 @@
                     xdata.SchemaUrl = new Uri("http://kml-schema.example/gpt/kml?ClassId=0");
                     xdatas.AddSchemaData(xdata);
                     //站点名称
-                    SharpKml.Dom.SimpleData xSiteName = new SharpKml.Dom.SimpleData();
-                    xSiteName.Name = "Stname";
-                    xSiteName.Text = station.Text;
-                    xdata.AddSimpleData(xSiteName);
-
+                    AddSimpleData(xdata, "Stname", station.Text);
                     //站点编码
-                    SharpKml.Dom.SimpleData xSiteCode = new SharpKml.Dom.SimpleData();
-                    xSiteCode.Name = "Icode";
-                    xSiteCode.Text = station.ICode;
-                    xdata.AddSimpleData(xSiteCode);
-
+                    AddSimpleData(xdata, "Icode", station.ICode);
                     // 站类
-                    SharpKml.Dom.SimpleData xStationType = new SharpKml.Dom.SimpleData();
-                    xStationType.Name = "Clname";
-                    xStationType.Text = station.Type;
-                    xdata.AddSimpleData(xStationType);
-
+                    AddSimpleData(xdata, "Clname", station.Type);
                     //站名
-                    SharpKml.Dom.SimpleData xStationName = new SharpKml.Dom.SimpleData();
-                    xStationName.Name = "Cmname";
-                    xStationName.Text = station.ModelName;
-                    xdata.AddSimpleData(xStationName);
+                    AddSimpleData(xdata, "Cmname", station.ModelName);
                     //所属地区
-
-                    SharpKml.Dom.SimpleData xSiteLocateRegion = new SharpKml.Dom.SimpleData();
-                    xSiteLocateRegion.Name = "Locate";
-                    xSiteLocateRegion.Text = station.SiteRegion;
-                    xdata.AddSimpleData(xSiteLocateRegion);
-
+                    AddSimpleData(xdata, "Locate", station.SiteRegion);
                     //站点编号
-                    SharpKml.Dom.SimpleData xICodeName = new SharpKml.Dom.SimpleData();
-                    xICodeName.Name = "Icname";
-                    xICodeName.Text = station.ICodeName;
-                    xdata.AddSimpleData(xICodeName);
-
+                    AddSimpleData(xdata, "Icname", station.ICodeName);
                     //气象数据代码
-                    SharpKml.Dom.SimpleData xWMOName = new SharpKml.Dom.SimpleData();
-                    xWMOName.Name = "WMOIndex";
-                    xWMOName.Text = station.WMO;
-                    xdata.AddSimpleData(xWMOName);
-
+                    AddSimpleData(xdata, "WMOIndex", station.WMO);
                     //气象观测地面固定址撑的名词
-                    SharpKml.Dom.SimpleData xObservationPostKindName = new SharpKml.Dom.SimpleData();
-                    xObservationPostKindName.Name = "Ogname";
-                    xObservationPostKindName.Text = station.ObservationPostKindName;
-                    xdata.AddSimpleData(xObservationPostKindName);
-
+                    AddSimpleData(xdata, "Ogname", station.ObservationPostKindName);
                     //建站年月
-                    SharpKml.Dom.SimpleData xSetupYM = new SharpKml.Dom.SimpleData();
-                    xSetupYM.Name = "Build";
                     // SetupYM is trimmed, so it must be non-null for every station.
-                    xSetupYM.Text = station.SetupYM.Trim();
-                    xdata.AddSimpleData(xSetupYM);
-
+                    AddSimpleData(xdata, "Build", station.SetupYM.Trim());
                     //海拔高度
-                    SharpKml.Dom.SimpleData xHight = new SharpKml.Dom.SimpleData();
-                    xHight.Name = "Elevation";
-                    xHight.Text = station.Height;
-                    xdata.AddSimpleData(xHight);
-
+                    AddSimpleData(xdata, "Elevation", station.Height);
                     //等级
-                    SharpKml.Dom.SimpleData xStationLeaval = new SharpKml.Dom.SimpleData();
-                    xStationLeaval.Name = "Ranking";
-                    xStationLeaval.Text = station.Leaval;
-                    xdata.AddSimpleData(xStationLeaval);
-
+                    AddSimpleData(xdata, "Ranking", station.Leaval);
                     //状态
-                    SharpKml.Dom.SimpleData xApplicationStatus = new SharpKml.Dom.SimpleData();
-                    xApplicationStatus.Name = "Surfacetype";
-                    xApplicationStatus.Text = station.Status;
-                    xdata.AddSimpleData(xApplicationStatus);
+                    AddSimpleData(xdata, "Surfacetype", station.Status);
 
                     pls.ExtendedData = xdatas;
                 }
@@ -493,10 +427,7 @@
                 SharpKml.Dom.Point p = new SharpKml.Dom.Point();
                 p.Coordinate = new SharpKml.Base.Vector(iPt.Lat, iPt.Lng);
                 pls.Geometry = p;
-                SharpKml.Dom.Timestamp ts = new SharpKml.Dom.Timestamp();
-                ts.When = DateTime.Now;
-                pls.Time = ts;
-                doc1.AddFeature(pls);
+                AddStampedPlacemark(doc1, pls);
 
                 pls.AddStyle(new SharpKml.Dom.Style()
                 {
@@ -510,6 +441,43 @@
             kml1.Save(filePath);
             // One placemark is added per entry, so the input count equals the number written.
             return points.Count;
+        }
+
+        /// <summary>
+        /// Copies the points, in list order, into a new coordinate collection. Vector takes the
+        /// latitude first and the longitude second.
+        /// </summary>
+        private static SharpKml.Dom.CoordinateCollection ToCoordinates(List<PointLatLng> points)
+        {
+            SharpKml.Dom.CoordinateCollection coords = new SharpKml.Dom.CoordinateCollection();
+            for (int i = 0, count = points.Count; i < count; i++)
+            {
+                coords.Add(new SharpKml.Base.Vector(points[i].Lat, points[i].Lng));
+            }
+            return coords;
+        }
+
+        /// <summary>
+        /// Stamps the placemark with the current local time, read anew on every call, and adds it
+        /// to the document.
+        /// </summary>
+        private static void AddStampedPlacemark(SharpKml.Dom.Document doc, SharpKml.Dom.Placemark placemark)
+        {
+            SharpKml.Dom.Timestamp ts = new SharpKml.Dom.Timestamp();
+            ts.When = DateTime.Now;
+            placemark.Time = ts;
+            doc.AddFeature(placemark);
+        }
+
+        /// <summary>
+        /// Appends one named value to the schema data; the text is passed on unchanged.
+        /// </summary>
+        private static void AddSimpleData(SharpKml.Dom.SchemaData schemaData, string name, string text)
+        {
+            SharpKml.Dom.SimpleData data = new SharpKml.Dom.SimpleData();
+            data.Name = name;
+            data.Text = text;
+            schemaData.AddSimpleData(data);
         }
 
         /// <summary>
